When the blueprint info panel is activated without a blueprint, it still opens, but it keeps the icon, name, type and the feature, module and part entries of whatever product was shown last. The player then reads one product's data as if it belonged to the current selection, and the old parts remain there to be clicked. Activating the panel without a blueprint should still open it, but with an empty header, no leftover icon or blank image box, and empty lists. Showing a real blueprint afterwards must look exactly as it does today.

Activate does four things: it stores the selection setter, fills the panel if the blueprint is not null, and then calls gameObject.SetActive(true) and _partsList.UpdateScrollRect() regardless. The null check wraps both the list updates and the header assignments, and it has no counterpart for the null case. So with a null blueprint the panel opens with whatever the last call wrote. The summary on Activate even says so: lists and header texts stay as the previous call left them, but the panel is still shown. That describes the behaviour accurately, but it is not behaviour anyone looking at the panel would want.

A concrete sequence makes it plain. Say the first call passes a blueprint named "Hauler" with two parts, and the next passes null. Under the present lines the second call replaces the setter, skips the whole block and activates the object, so the name text still reads "Hauler", its icon is still there and the parts list still holds two entries. Under the new lines the second call goes into the else branch: the three lists end up with zero items, both texts are empty strings, the image is switched off, and the panel is then shown as before.

The stale parts are worse than the stale texts, because they can be acted on. The setter has just been replaced by the one from the new call, so a click on a leftover part would send that new setter to a material from a product that is no longer selected. Emptying the parts list removes that case without touching the click handling at all, which is why I leave the handler alone.

I considered returning early on null, or hiding the panel instead. Both would change what the caller gets: the existing contract is that Activate always shows the panel, and InfoBrowserPanel calls it with itself and a blueprint and has a separate Deactivate for hiding. Whether that blueprint can be null in practice still has to be checked on the calling side, but the method explicitly accepts null, so the result for it should be sensible. Keeping the panel visible and making it empty is the smallest change of meaning.

The tempting shortcut for the lists is to assign fresh empty ones, but the fields are readonly for good reason: Initialize hands these very instances to the widgets once, and a new list would leave a widget watching the old one. So the clearing goes through BeginBatchUpdate, Clear and FinishBatchUpdate, the same calls the refill already uses on the parts list, only with nothing added in between. Since two methods now depend on that rule, I move the explanation from inside Activate to the fields themselves, where whoever touches any of the lists will find it, and leave a short pointer at the refill.

The header needs a little more care than the lists. Setting the texts to string.Empty is enough for the two labels, but a Unity UI Image with a null sprite does not vanish; it draws a plain rectangle in its colour. Clearing only the sprite would swap a wrong icon for a blank box. ClearHeader therefore also disables the Image component. I still set the sprite to null, so the panel does not hold on to the old product's icon while it shows nothing.

Disabling the image creates an obligation on the other path: the next real blueprint has to turn it back on, otherwise the icon would stay missing after the first null call. The fill branch now sets enabled to true right after assigning the sprite. I set it unconditionally rather than tying it to whether blueprint.Icon is null, because a blueprint without an icon draws the blank box today and that is a separate question. This assumes that the image is enabled in the scene to begin with, which is probably so, since the panel relies on it to show the product.

Ordering matters at the end of the method. The parts widget's UpdateScrollRect call comes after the object is active and after the list contents are settled, and the null path should respect that as well, so the clearing sits in the else branch ahead of SetActive. The scroll area then gets recomputed for an empty list too, instead of keeping an extent sized for the former parts. An empty list should be nothing new to the widgets, since the fields start out empty. The comment above that call only speaks of a refilled list, so its wording has to cover an emptied one.

One more case falls out for free: a null blueprint on the very first Activate. Today that would show whatever texts and sprite the scene was saved with, possibly design-time placeholders. With the new branch the labels are blank and the image is off, so the first call and later calls behave alike.

A test should activate with a blueprint and then with null, and check that the object is active, all three lists are empty, both texts are empty and the image is disabled. It should then activate with a blueprint once more and check that the icon is enabled with the right sprite and that the texts and entries match that blueprint. That last step is the one that pins down the re-enable, which is the easiest part to lose later.

@@ -1,8 +1,9 @@
 /*
  * Fills a blueprint info panel with a header (the product's icon, name and type name) and three
  * preview widgets for features, modules and parts. Initialize binds each widget once to one of the
- * three observed lists. Activate refills those lists from a BlueprintModel and shows the panel,
- * and clicking a part asks the stored selection setter to show that material.
+ * three observed lists. Activate refills those lists from a BlueprintModel, or empties them and
+ * the header when there is none, and shows the panel. Clicking a part asks the stored selection
+ * setter to show that material.
  */
 using System.Collections.Generic;
 using GalroLio.Assets;
@@ -31,6 +32,8 @@
         /// </summary>
         private IInfoSelectionSetter _selectionSetter;
 
+        // The widgets are bound to these instances once, in Initialize. Change the contents through
+        // BeginBatchUpdate and never replace a list, or its widget keeps watching the old one.
         private readonly ObservedList<FeatureState> _features = new ObservedList<FeatureState>(16);
         private readonly ObservedList<Module> _modules = new ObservedList<Module>(16);
         private readonly ObservedList<MaterialAmount> _parts = new ObservedList<MaterialAmount>(16);
@@ -50,16 +53,16 @@
         }
 
         /// <summary>
-        /// A null blueprint leaves the lists and header texts as the previous call left them, but
-        /// the panel is still shown.
+        /// Fills the panel from the blueprint and shows it. A null blueprint empties the lists and
+        /// the header, so nothing of a previously shown product remains, and the panel is still
+        /// shown.
         /// </summary>
         public void Activate(IInfoSelectionSetter selection, BlueprintModel blueprint)
         {
             _selectionSetter = selection;
             if (blueprint != null)
             {
-                // The lists are cleared and refilled through the object BeginBatchUpdate returns
-                // rather than replaced, so the widgets keep the instances bound in Initialize.
+                // Cleared and refilled in place, see the comment on the list fields.
                 var partList = _parts.BeginBatchUpdate();
                 partList.Clear();
                 partList.AddRange(blueprint.Parts);
@@ -81,12 +84,46 @@
                 moduleList.FinishBatchUpdate();
 
                 _productIcon.sprite = blueprint.Icon;
+                // ClearHeader switches the image off, so every product has to switch it on again.
+                _productIcon.enabled = true;
                 _productName.text = blueprint.Name;
                 _productType.text = blueprint.Type.Name;
             }
+            else
+            {
+                ClearLists();
+                ClearHeader();
+            }
             gameObject.SetActive(true);
-            // Called only after the panel is active and the parts list has been refilled.
+            // Called only after the panel is active and the parts list has been refilled or emptied.
             _partsList.UpdateScrollRect();
+        }
+
+        private void ClearLists()
+        {
+            var partList = _parts.BeginBatchUpdate();
+            partList.Clear();
+            partList.FinishBatchUpdate();
+
+            var featureList = _features.BeginBatchUpdate();
+            featureList.Clear();
+            featureList.FinishBatchUpdate();
+
+            var moduleList = _modules.BeginBatchUpdate();
+            moduleList.Clear();
+            moduleList.FinishBatchUpdate();
+        }
+
+        /// <summary>
+        /// Also disables the icon image, because an enabled Image without a sprite is drawn as a
+        /// plain rectangle.
+        /// </summary>
+        private void ClearHeader()
+        {
+            _productIcon.sprite = null;
+            _productIcon.enabled = false;
+            _productName.text = string.Empty;
+            _productType.text = string.Empty;
         }
 
         public void Deactivate()
